The updater test only looks at one installed file, sub/deeper/b.txt, and at started.txt. If the updater skipped sub/a.txt, kept the zip's pkg folder inside the install folder, or left the stale "old" copy sitting in the cache, the test would still pass. The test should check that the whole package, with the program and both nested text files, ends up in the install folder and in the cache. It should also confirm that the stale cached file now holds the new content.

The test builds a package folder under src/pkg that holds a compiled IMTalk.exe, sub/a.txt and sub/deeper/b.txt, and zips src so every entry starts with pkg. It seeds zipCache/pkg/sub/deeper/b.txt with "old" and runs the updater under mono. Then it asserts only two things: the installed b.txt reads "b", and started.txt reads "x\n". The comment on the seeding says a file left in the cache is overwritten, not appended to. Yet nothing ever reads the cache after the run, so that claim goes untested. sub/a.txt is written into the package and never looked at again.

Two examples show the gap. Suppose the updater copies only the deepest folder, or for any reason drops a.txt. The present assertions still pass, because b.txt reads "b" and the program started once. Under the new checks, the read of inst/sub/a.txt fails because the file is missing. Now suppose the updater unpacks into some other scratch folder and never touches zipCache. The installed b.txt still reads "b", so the test passes today, while the cached b.txt still holds "old". The new cache check expects "b" and finds "old", so it fails.

I want one small helper that says what a complete package looks like: IMTalk.exe exists, sub/a.txt reads "a", and sub/deeper/b.txt reads "b". The test calls it once on the install folder and once on the cache's pkg folder. Writing the three assertions twice inline would bury the intent and invite the two copies to drift. A helper that compares against the src/pkg tree on disk would be more general. It would also hide which contents are expected, and it would mean walking directories, which the test does nowhere else. The package is tiny and fixed, so spelling it out is clearer.

The layouts differ, and the test already shows how. The cache is seeded under zipCache/pkg, so the cache keeps the zip's own pkg prefix. The install folder is checked at inst/sub/deeper/b.txt, and started.txt appears directly under inst. So the pkg prefix is stripped on install, and the program runs from inst itself. I add an assertion that inst/pkg does not exist. This pins down the stripping directly instead of leaving it implied by one path. To avoid spelling the cache path out a third time, I keep zipCache/pkg in a local, cachedPkg, and use it for the seeding and for the later check. This does not change what gets seeded.

No existing check is loosened. The installed b.txt still has to read "b", now inside the helper. started.txt still has to read exactly "x\n", which shows the program started once. The polling loop and the extra one-second wait stay as they are. The cache check comes after those waits, so the updater has finished with the cache by then. The updater process has already exited through WaitForExit before any of this. Checking IMTalk.exe in the install folder is close to redundant, since started.txt can only appear beside the running program. I keep it in the helper anyway so that "complete package" means the same thing for both folders.

The comment above the final assertions needs updating to say that every file lands with its nesting kept and the pkg folder stripped. It keeps the existing note that reading "b" rather than "old" shows the cached copy was replaced. The header comment describing the test also ends by saying it checks "the installed file". That becomes false once the test checks the whole tree in two places, so I update it as well.

The helper uses only Assert, File and Path, which the file already uses, so no new import is needed. It carries no [Fact] attribute, so xunit does not treat it as a test.

@@ -2,7 +2,8 @@
  * The test compiles a tiny program that appends one line to started.txt beside itself, adds two
  * nested text files, and zips them under a pkg folder. It seeds a stale copy of one file in the
  * cache, then runs the updater under mono with the install folder, the cache folder and the zip.
- * It checks the installed file and that started.txt holds exactly one line.
+ * It checks that the install folder and the cache both hold every file of the package, that the
+ * stale cached copy was replaced, and that started.txt holds exactly one line.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,8 +35,9 @@
             new FastZip().CreateZip(zip, Path.Combine(root, "src"), true, null);
 
             // A file left in the cache by an earlier run is overwritten, not appended to.
-            Directory.CreateDirectory(Path.Combine(root, "zipCache", "pkg", "sub", "deeper"));
-            File.WriteAllText(Path.Combine(root, "zipCache", "pkg", "sub", "deeper", "b.txt"), "old");
+            string cachedPkg = Path.Combine(root, "zipCache", "pkg");
+            Directory.CreateDirectory(Path.Combine(cachedPkg, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(cachedPkg, "sub", "deeper", "b.txt"), "old");
             string inst = Path.Combine(root, "inst");
             var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IMTalkAutoSetup.exe"), inst, Path.Combine(root, "zipCache"), zip))
@@ -51,9 +53,22 @@
             // so a second start would have appended a second line.
             for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
             Thread.Sleep(1000);
-            // Reading "b" rather than "old" shows the cached copy was replaced.
-            Assert.Equal("b", File.ReadAllText(Path.Combine(inst, "sub", "deeper", "b.txt")));
+            // Every file of the package lands in the install folder with its nesting kept and the
+            // pkg folder of the zip stripped; reading "b" rather than "old" shows the cached copy
+            // was replaced.
+            AssertPackage(inst);
+            Assert.False(Directory.Exists(Path.Combine(inst, "pkg")));
+            // The cache keeps the zip's own layout, and its stale b.txt now holds the new text.
+            AssertPackage(cachedPkg);
             Assert.Equal("x\n", File.ReadAllText(started));
+        }
+
+        // Checks that a folder holds the whole package: the program and both nested text files.
+        static void AssertPackage(string folder)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, "IMTalk.exe")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "sub", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "sub", "deeper", "b.txt")));
         }
     }
 }
